Emojis in UIEmojiText2 are always laid out at exactly the font size, so a label whose emojis look too small or too large can only be corrected by changing the size of all its text. Let each label set its emoji size as a multiple of its font size, both as a saved setting and from script, limited to between half and three times. Labels that leave it alone must look as they do now. Layout must reserve the room the emojis really take, and changing the size on a live label must refresh it, including its width cap where that is on.

Every known emoji tag is swapped for a quad tag before the text generator sees it, and the size in that tag is simply fontSize. This happens in two places: the emojiText getter, which feeds the preferred size measurements, and OnPopulateMesh, which feeds the generator that produces the drawn vertices. Both format the same string with the same number, so there is no way to make an emoji larger or smaller than the letters beside it without changing the letters too.

That is a real limit for a component whose job is mixing images with glyphs. Atlas images often carry their own padding and fine detail, so a picture at 24 can read as smaller than a character at 24. The natural knob is a ratio, not an absolute size: it keeps its meaning when fontSize changes, and the neutral value is obvious. I therefore add a serialized scale with a default of 1 and a public property over it.

The two format calls have to stay in step, because the header promises that layout size matches what is drawn. If only the drawing side were scaled, enlarged emojis would spill out of the space reserved for them; if only the measuring side were, there would be gaps or early wrapping. So I move the formatting into one small method that both sides call. Scaling the vertices after layout is the other possibility, but the generator would still have advanced by the old width, and neighbouring characters would overlap the bigger image.

With fontSize 24 the present lines always give "<quad size=24/>". Under the new lines a scale of 1 gives the same string, a scale of 1.5 gives "<quad size=36/>", and 1.3 gives 31.2, which rounds to "<quad size=31/>". I round because fontSize is a whole number today and the tag has always carried a whole number. The rounding happens inside the shared method, so measurement and drawing cannot round differently.

The placeholder remains one quad tag per emoji whatever the scale, so the order of quads in the generated text is not disturbed. Only the number inside the tag moves. I pass the result to EmojiHelper.ReplaceEmojiText exactly as the formatted string is passed now; that helper probably just inserts it, so it needs no change.

The property clamps to a range of 0.5 to 3, and the serialized field carries the same bounds through its Range attribute. Zero or negative values have no useful meaning here, and an enormous one would wreck the line. A request for 10 becomes 3 and a request for 0 becomes 0.5. An assignment that leaves the clamped value unchanged returns early, so a script that sets the same scale repeatedly does not trigger fresh mesh and layout work.

When the scale does change, the label has to refresh by itself, since the text string is the same and nothing else would prompt it. The setter marks both vertices and layout dirty: vertices because the quads have a new size, layout because the preferred measurements include them. Marking only the vertices would redraw the label inside a rectangle computed for the old emojis.

The width cap needs the same care. SetText compares preferredWidth with controlWidth once, right after assigning the text. Take a cap of 400 and a label that measures 390 with two emojis at size 24: it is under the cap and the preferred width is left unset. At a scale of 1.5 each emoji takes roughly 12 more, the label comes to about 414, and the earlier decision is wrong. I put that check in its own method, which SetText still calls at the same point and the setter calls after storing the new scale. It still does nothing unless isControl is on, and the comments that tie the cap to SetText alone need correcting.

Compatibility looks straightforward. UIText derives from this class, so it inherits the setting, and with the default of 1 it gets the same placeholder as before. Prefabs saved without the field should take the initializer value. One thing still to check is whether the inspector in use for these labels draws the extra field; a custom text inspector may need to list it, though the property works from script either way.

Tests should pin the neutral case first: at scale 1 the preferred width and the drawn quads equal the present ones. Next, at fontSize 24 and scale 1.5, an emoji label should measure wider than at 1 while a label with no tags measures the same. Values beyond either bound should read back as 0.5 and 3. Last, a label with isControl on that sits just under controlWidth should become capped when its emojis grow past it, and be released when the scale goes back to 1.

@@ -3,9 +3,9 @@
  * manifest. Awake localizes textID; Start loads the font either asynchronously or through a parent
  * ResModuleUtility; and isGray swaps in a gray material and dims the colour. OnPopulateMesh
  * records which character slot each known tag will fill and replaces tags with quad placeholders
- * sized to fontSize. After the text generator lays these out, it stamps each emoji's atlas
- * rectangle into uv1 of the matching quads. preferredWidth and preferredHeight measure the same
- * placeholder text, so layout size matches what is drawn.
+ * sized to fontSize times emojiScale. After the text generator lays these out, it stamps each
+ * emoji's atlas rectangle into uv1 of the matching quads. preferredWidth and preferredHeight
+ * measure the same placeholder text, so layout size matches what is drawn.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,10 +25,48 @@
     /// </summary>
     public string fontIndex = "1";
     /// <summary>
-    /// When true, SetText caps the width at controlWidth so longer text wraps.
+    /// When true, SetText and a change of emojiScale cap the width at controlWidth so longer text
+    /// wraps.
     /// </summary>
     public bool isControl = false;
     public float controlWidth = 400;
+
+    private const float MinEmojiScale = 0.5f;
+    private const float MaxEmojiScale = 3f;
+
+    [SerializeField]
+    [Range(MinEmojiScale, MaxEmojiScale)]
+    private float _emojiScale = 1f;
+
+    /// <summary>
+    /// Emoji size as a multiple of fontSize, clamped to 0.5 - 3; 1 matches the text size.
+    /// </summary>
+    public float emojiScale
+    {
+        get { return _emojiScale; }
+        set
+        {
+            float scale = Mathf.Clamp(value, MinEmojiScale, MaxEmojiScale);
+            if (_emojiScale == scale)
+                return;
+            _emojiScale = scale;
+            // Emojis count towards preferredWidth, so the cap chosen for the old size may no
+            // longer be right.
+            ApplyControlWidth();
+            SetVerticesDirty();
+            SetLayoutDirty();
+        }
+    }
+
+    /// <summary>
+    /// Quad tag standing in for one emoji, shared by measuring and drawing so both agree on size.
+    /// </summary>
+    private string GetEmojiPlaceholder()
+    {
+        // Rounded to a whole size, e.g. fontSize 24 at scale 1.3 gives 31.
+        int size = Mathf.RoundToInt(fontSize * _emojiScale);
+        return string.Format("<quad size={0}/>", size);
+    }
 
     protected void SetBase(string str)
     {
@@ -112,6 +150,14 @@
             Debugger.Log("<UIText> 文本错误！", this);
         }
         this.text = text;
+        ApplyControlWidth();
+    }
+
+    /// <summary>
+    /// Caps or releases the layout width for the current text when isControl is on.
+    /// </summary>
+    private void ApplyControlWidth()
+    {
         // Example with controlWidth 400: a preferred width of 520 pins LayoutElement to 400 and
         // fits height to content, so the text wraps; 300 sets -1, which LayoutElement treats as
         // unset, and leaves height unconstrained. Needs both ContentSizeFitter and LayoutElement
@@ -120,8 +166,8 @@
         {
             if (this.GetComponent<ContentSizeFitter>() != null && this.GetComponent<LayoutElement>() != null)
             {
-                // preferredWidth is measured on the text just assigned, through the override
-                // below.
+                // preferredWidth is measured on the current text and emoji size, through the
+                // override below.
                 if (preferredWidth > controlWidth)
                 {
                     this.GetComponent<LayoutElement>().preferredWidth = controlWidth;
@@ -239,8 +285,9 @@
         {
             StringBuilder builder = new StringBuilder(text);//存储解析后的文本
 
-            // Each known tag of one to four characters becomes a quad of fontSize, e.g. "[酷]" at
-            // size 24 becomes "<quad size=24/>"; unknown tags stay as text.
+            // Each known tag of one to four characters becomes a quad of fontSize * emojiScale,
+            // e.g. "[酷]" at size 24 and scale 1.5 becomes "<quad size=36/>"; unknown tags stay as
+            // text.
             MatchCollection results = Regex.Matches(text, @"\[[^\[\]]{1,4}\]");
 
             var name2text = EmojiHelper.TextToNameMapping;
@@ -250,7 +297,7 @@
                 {
                     // StringBuilder.Replace swaps every occurrence, so a repeated tag is fully
                     // handled on its first match.
-                    builder = builder.Replace(m.Groups[0].Value, string.Format("<quad size={0}/>", fontSize));
+                    builder = builder.Replace(m.Groups[0].Value, GetEmojiPlaceholder());
                 }
             }
 
@@ -316,7 +363,7 @@
         Vector2 extents = rectTransform.rect.size;
         var settings = GetGenerationSettings(extents);
         //要显示的内容中的[xx]替换为quad占位，用于图片位置
-        string newText = EmojiHelper.ReplaceEmojiText(text, string.Format("<quad size={0}/>", fontSize));
+        string newText = EmojiHelper.ReplaceEmojiText(text, GetEmojiPlaceholder());
         cachedTextGenerator.Populate(newText, settings);
 
         Rect rect = rectTransform.rect;
